Column widths in the window configuration announce a change every time NaN is assigned, even when the width already held is NaN. NaN is the platform's usual way of saying "size this column automatically", so an automatically sized column can trigger pointless view updates, and a listener that writes the width back can set off an endless round of notifications.

Every column width, in the editor's demographics area and in the jobs list alike, should notify only when its width really changes, with NaN counted as equal to NaN. Stored values, property names and all other notifications must stay as they are.

Each column width setter compares the stored field with the incoming value using the lifted != operator on double?, and when they differ it writes the field and raises PropertyChanged with the property's name. For ordinary numbers and for null that comparison is the right one. For NaN it is not, because NaN compares as unequal to everything, itself included. The guard that is meant to suppress repeated notifications therefore never suppresses one when the value is NaN.

The comment in the Left setter already records this effect: every NaN assignment raises again. For a column width the effect matters more than a footnote suggests. In WPF a list column whose Width is double.NaN is sized automatically, so NaN is an ordinary thing for such a property to be given, and to be given repeatedly. These widths are probably bound to columns in exactly that manner, though the bindings themselves still have to be checked.

Take AuthorColumnWidth holding NaN and receiving NaN. Under the present setter, this._AuthorColumnWidth != value evaluates to true, NaN is written over NaN, and OnPropertyChanged is called with "AuthorColumnWidth" although nothing has changed. If the same assignment happens ten times, listeners hear about it ten times. With the new behaviour the comparison finds the two equal, the setter returns at once, and none of those ten assignments raises anything.

The worse case is a listener that reacts to the event by assigning the width again. With a number such as 120 the present code settles down, because the second assignment finds 120 already stored and stops. With NaN it does not settle: the inner assignment passes the guard, raises, reaches the listener again, and the cycle has no natural end. A guard that recognises NaN ends it at the inner assignment, just as it does for 120.

What I need is an equality that differs from != only for NaN, and Equals on the nullable value gives me that. A null width equals only null, a null width and a number are different, two numbers compare by value, and two NaN values count as equal because double.Equals is defined so. Positive and negative zero remain equal under both forms. No result other than NaN against NaN moves.

The second example is a transition rather than a repeat. If StatusColumnWidth holds 120 and receives NaN, both the present comparison and the new one see a difference, so the field becomes NaN and one notification goes out. If it then receives null, there is a difference again and a second notification follows. Going from null to NaN also still notifies. Unset and automatic therefore remain two distinct states, which matters because the property is nullable precisely so that unset can be told from a value.

I could keep each setter as it stands and extend its condition with a NaN test. That means fifteen copies of a condition that is easy to get subtly wrong, since the test has to cope with null on either side and must still let a number become NaN. The fifteen setters already share one shape, differing only in field and name, so the comparison belongs in one private method that takes the field by reference, the value and the property name. Each setter then becomes a single call, and the rule is stated once.

Another way out would be to turn NaN into null on arrival, so that the existing comparison works. I reject that because it changes what a reader gets back. The model factory copies widths such as DateQueuedColumnWidth, LessonNameColumnWidth and DemographicsColumnWidth out of this view-model, and it must go on receiving exactly what was assigned. The difference between unset and automatic would also be lost on the way. Only the decision whether to notify should change, never the value stored.

I also leave out any tolerance for nearly equal widths. A drag that moves a column from 120 to 120.5 is a real change and notifies today, so it must go on doing so. Exact comparison is the existing contract for numbers, and nothing about the NaN problem calls for loosening it.

The order inside the shared method matters as much as the comparison. The field has to be written before the event is raised, so that a listener reading the property sees the new width. That is the order the present setters follow. It is also what makes the write-back case terminate, because the inner assignment has to find the new value already in place. Passing the backing field by reference keeps this straightforward: the assignment lands in the real field, not in a copy.

I keep the property names as string literals at each call, matching what the setters pass today and what OnPropertyChanged expects. Having the compiler supply the caller's name would be tidier, but it depends on the framework version the project targets, and that is a separate question from this one. The risk in folding the setters together is a field paired with the wrong name, so each call has to be read with that in mind. DemographicsColumnWidth and DemographicsLabelsColumnWidth are the easiest two to confuse.

I limit this to the column widths on purpose. They are where an automatic size is a normal value to be told about over and over, whereas the position of a window on screen is normally a real number. Left keeps its comparison, so its comment stays true for Left but could now be read as describing the whole class. I therefore extend it to say that the column widths behave differently and where that is decided.

For callers the visible difference is narrow. Reading any width returns what was last assigned, the setters accept the same values, and code that constructs the view-model and fills it in compiles and behaves as before. The one thing that disappears is the repeated event for a repeated NaN. A subscriber that leans on that repeat as a refresh signal would notice, which seems unlikely, but the handlers of this event deserve a quick look.

A test should go through all fifteen properties rather than sample one, because the pairing of field and name is now the part most open to a slip. For each it should assign 120 and expect one event carrying that property's name, assign 120 again and expect none, assign NaN and expect one, assign NaN again and expect none, then assign null and expect one, reading the property back at every step. A further case should attach a handler that writes the width back while it is NaN and check that a single event is raised. Together these pin down both the repaired case and the behaviour that must not move.

@@ -84,6 +84,25 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>Stores a column width and raises the <see cref="PropertyChanged"/> event if it
+		/// differs from the width already held.</summary>
+		/// <param name="field">The backing store of the column width.</param>
+		/// <param name="value">The new column width.</param>
+		/// <param name="propertyName">The name of the column width property.</param>
+		private void SetColumnWidth(ref double? field, double? value, string propertyName)
+		{
+			// NaN stands for an automatically sized column, so it is a normal value here. Equals
+			// treats NaN as equal to NaN, which the != operator does not. In every other case,
+			// null included, the two agree.
+			if (field.Equals(value))
+				return;
+
+			// The field is written first, so listeners that read the property see the new width
+			// and a listener that assigns the same width again does not raise another event.
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>Gets or sets the left location of the window.</summary>
 		public double? Left
 		{
@@ -94,7 +113,8 @@
 				// The lifted != on double? treats two nulls as equal and null against any number
 				// as unequal. Assigning null twice raises at most one notification, and clearing a
 				// stored value raises one. NaN never equals itself, so every NaN assignment raises
-				// again.
+				// again. The column widths differ in this: they go through SetColumnWidth, which
+				// ignores a repeated NaN.
 				if (this._Left != value)
 				{
 					this._Left = value;
@@ -207,28 +227,14 @@
 			// Column and panel sizes are independent of the window size. Nothing here keeps them
 			// within Width or Height.
 			get { return this._DemographicsColumnWidth; }
-			set
-			{
-				if (this._DemographicsColumnWidth != value)
-				{
-					this._DemographicsColumnWidth = value;
-					this.OnPropertyChanged("DemographicsColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DemographicsColumnWidth, value, "DemographicsColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the width of the Demographics labels column inside the editor.</summary>
 		public double? DemographicsLabelsColumnWidth
 		{
 			get { return this._DemographicsLabelsColumnWidth; }
-			set
-			{
-				if (this._DemographicsLabelsColumnWidth != value)
-				{
-					this._DemographicsLabelsColumnWidth = value;
-					this.OnPropertyChanged("DemographicsLabelsColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DemographicsLabelsColumnWidth, value, "DemographicsLabelsColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the height of the Available Jobs panel.</summary>
@@ -333,182 +339,91 @@
 		public double? PriorityColumnWidth
 		{
 			get { return this._PriorityColumnWidth; }
-			set
-			{
-				if (this._PriorityColumnWidth != value)
-				{
-					this._PriorityColumnWidth = value;
-					this.OnPropertyChanged("PriorityColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._PriorityColumnWidth, value, "PriorityColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the TID column width.</summary>
 		public double? TIDColumnWidth
 		{
 			get { return this._TIDColumnWidth; }
-			set
-			{
-				if (this._TIDColumnWidth != value)
-				{
-					this._TIDColumnWidth = value;
-					this.OnPropertyChanged("TIDColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._TIDColumnWidth, value, "TIDColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the Client column width.</summary>
 		public double? ClientColumnWidth
 		{
 			get { return this._ClientColumnWidth; }
-			set
-			{
-				if (this._ClientColumnWidth != value)
-				{
-					this._ClientColumnWidth = value;
-					this.OnPropertyChanged("ClientColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._ClientColumnWidth, value, "ClientColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the DocumentType column width.</summary>
 		public double? DocumentTypeColumnWidth
 		{
 			get { return this._DocumentTypeColumnWidth; }
-			set
-			{
-				if (this._DocumentTypeColumnWidth != value)
-				{
-					this._DocumentTypeColumnWidth = value;
-					this.OnPropertyChanged("DocumentTypeColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DocumentTypeColumnWidth, value, "DocumentTypeColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the Author column width.</summary>
 		public double? AuthorColumnWidth
 		{
 			get { return this._AuthorColumnWidth; }
-			set
-			{
-				if (this._AuthorColumnWidth != value)
-				{
-					this._AuthorColumnWidth = value;
-					this.OnPropertyChanged("AuthorColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._AuthorColumnWidth, value, "AuthorColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the Location column width.</summary>
 		public double? LocationColumnWidth
 		{
 			get { return this._LocationColumnWidth; }
-			set
-			{
-				if (this._LocationColumnWidth != value)
-				{
-					this._LocationColumnWidth = value;
-					this.OnPropertyChanged("LocationColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._LocationColumnWidth, value, "LocationColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the DateDictated column width.</summary>
 		public double? DateDictatedColumnWidth
 		{
 			get { return this._DateDictatedColumnWidth; }
-			set
-			{
-				if (this._DateDictatedColumnWidth != value)
-				{
-					this._DateDictatedColumnWidth = value;
-					this.OnPropertyChanged("DateDictatedColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DateDictatedColumnWidth, value, "DateDictatedColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the DictationLength column width.</summary>
 		public double? DictationLengthColumnWidth
 		{
 			get { return this._DictationLengthColumnWidth; }
-			set
-			{
-				if (this._DictationLengthColumnWidth != value)
-				{
-					this._DictationLengthColumnWidth = value;
-					this.OnPropertyChanged("DictationLengthColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DictationLengthColumnWidth, value, "DictationLengthColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the DueDate column width.</summary>
 		public double? DueDateColumnWidth
 		{
 			get { return this._DueDateColumnWidth; }
-			set
-			{
-				if (this._DueDateColumnWidth != value)
-				{
-					this._DueDateColumnWidth = value;
-					this.OnPropertyChanged("DueDateColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DueDateColumnWidth, value, "DueDateColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the Status column width.</summary>
 		public double? StatusColumnWidth
 		{
 			get { return this._StatusColumnWidth; }
-			set
-			{
-				if (this._StatusColumnWidth != value)
-				{
-					this._StatusColumnWidth = value;
-					this.OnPropertyChanged("StatusColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._StatusColumnWidth, value, "StatusColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the LessonName column width.</summary>
 		public double? LessonNameColumnWidth
 		{
 			get { return this._LessonNameColumnWidth; }
-			set
-			{
-				if (this._LessonNameColumnWidth != value)
-				{
-					this._LessonNameColumnWidth = value;
-					this.OnPropertyChanged("LessonNameColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._LessonNameColumnWidth, value, "LessonNameColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the LessonTopic column width.</summary>
 		public double? LessonTopicColumnWidth
 		{
 			get { return this._LessonTopicColumnWidth; }
-			set
-			{
-				if (this._LessonTopicColumnWidth != value)
-				{
-					this._LessonTopicColumnWidth = value;
-					this.OnPropertyChanged("LessonTopicColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._LessonTopicColumnWidth, value, "LessonTopicColumnWidth"); }
 		}
 
 		/// <summary>Gets or sets the DateQueued column width.</summary>
 		public double? DateQueuedColumnWidth
 		{
 			get { return this._DateQueuedColumnWidth; }
-			set
-			{
-				if (this._DateQueuedColumnWidth != value)
-				{
-					this._DateQueuedColumnWidth = value;
-					this.OnPropertyChanged("DateQueuedColumnWidth");
-				}
-			}
+			set { this.SetColumnWidth(ref this._DateQueuedColumnWidth, value, "DateQueuedColumnWidth"); }
 		}
 	}
 }
